On the AI-video effect selection screen, a button background configured as a radial gradient is still drawn as a diagonal linear one, while the primary color honors the same choice. An operator who picks radial for both gets mismatched fills. The button background should follow the configured gradient type. Solid fills, linear gradients, fallback colors and the primary color's output must stay as they are.

ButtonBgCss looks only at FillType. Once the fill is anything but Solid, it returns a 135deg linear gradient built from Color1 and Color2, and GradientType is never consulted. The comment above that branch says so openly. PrimaryColorCss reads the same kind of entry but does check GradientType, giving a circle for Radial and the 135deg linear form otherwise. So one setting value means two different things depending on which color it is stored for, and the button silently ignores half of what was configured.

The smallest fix would be to paste the conditional from PrimaryColorCss into ButtonBgCss. I prefer not to, because the two properties drifting apart is exactly the problem, and a second copy invites it again. The choice between radial and linear can live in one private helper that takes the entry and the two fallback colors, since those fallbacks are the only real difference: #B692F6 and #F9A8D4 for primary, #9E77ED and #6941C6 for the button. The missing-entry and solid cases stay in each property, so the helper deals only with gradients and can be static.

Take a button entry with a non-solid fill, GradientType Radial, Color1 "#222222" and Color2 "#444444". The present lines give "linear-gradient(135deg, #222222, #444444)"; the new ones give "radial-gradient(circle, #222222, #444444)". With Color2 null, the same entry ends in #6941C6 both before and after, and only the shape changes. If the type is not Radial, the button string is character for character what it is today. For primary, a radial entry with both colors null still yields "radial-gradient(circle, #B692F6, #F9A8D4)", because the helper applies the same fallbacks in the same positions.

The visible consequence is that a saved button setting already marked Radial will look different once this ships. That is the intent, but it is the one thing an operator would notice without touching any setting. ButtonBgCss keeps its name and string type, and it can already return a gradient today, so markup that accepts the linear form probably accepts the radial one too; it is still worth checking that the view puts the value in a CSS property that takes gradients. The view model is registered as a singleton through its constructor, and nothing about construction changes. The comment claiming the button ignores GradientType becomes false and has to go.

A test should pin the button output for a radial entry, for a linear one, and for a solid one with and without Color1, plus the "#9E77ED" result when the entry is missing. A radial case with Color2 null is worth having, since it proves the button's own second fallback reaches the helper rather than the primary's. I would also assert the radial and linear strings of PrimaryColorCss, because its gradient branch moves into shared code and must not shift by a character.

@@ -118,10 +118,7 @@
             if (entry is null) return "#B692F6";
             if (entry.FillType == ColorFillType.Solid)
                 return entry.Color1 ?? "#B692F6";
-            var c2 = entry.Color2 ?? "#F9A8D4";
-            return entry.GradientType == ColorGradientType.Radial
-                ? $"radial-gradient(circle, {entry.Color1 ?? "#B692F6"}, {c2})"
-                : $"linear-gradient(135deg, {entry.Color1 ?? "#B692F6"}, {c2})";
+            return BuildGradientCss(entry, "#B692F6", "#F9A8D4");
         }
     }
 
@@ -133,12 +130,27 @@
         {
             var entry = LoadColorEntry("UIColorsButtonBG");
             if (entry is null) return "#9E77ED";
-            // Unlike PrimaryColorCss, every non-solid fill becomes a linear gradient, whatever
-            // GradientType holds.
+            // As in PrimaryColorCss, GradientType decides the shape of every non-solid fill.
             if (entry.FillType != ColorFillType.Solid)
-                return $"linear-gradient(135deg, {entry.Color1 ?? "#9E77ED"}, {entry.Color2 ?? "#6941C6"})";
+                return BuildGradientCss(entry, "#9E77ED", "#6941C6");
             return entry.Color1 ?? "#9E77ED";
         }
+    }
+
+    /// <summary>
+    /// Builds the CSS gradient for a non-solid entry: Radial gives a circle, anything else a
+    /// 135deg linear gradient. Each default stands in for its color when the entry has none.
+    /// </summary>
+    private static string BuildGradientCss(
+        ColorSettingEntry entry,
+        string defaultColor1,
+        string defaultColor2)
+    {
+        var c1 = entry.Color1 ?? defaultColor1;
+        var c2 = entry.Color2 ?? defaultColor2;
+        return entry.GradientType == ColorGradientType.Radial
+            ? $"radial-gradient(circle, {c1}, {c2})"
+            : $"linear-gradient(135deg, {c1}, {c2})";
     }
 
     public bool IsBackgroundVideo { get; private set; }
